Entering the state always replaces whatever the results array already holds, so grants prepared in several states, or over several passes through one state, cannot be gathered in a single array. Give designers a choice in the inspector to keep the stored grants and have the new ones follow them in order. Actions that leave the choice alone must go on replacing the contents as they do today.

On entry the action builds an array called grants, sized to itemGrants.Length, fills it in a loop, and then assigns it straight to itemGrantResults.Values. That assignment is the whole of the storing step, so anything the FsmArray held before is dropped. Someone who prepares a few grants in one state and a few more in the next is left with only the last batch, and has to use a second array and join the two elsewhere in the graph.

I want a plain bool, appendResults, next to itemGrantResults, since it only describes what happens to that array. A bool starts as false, and false has to mean replace: actions that never set it, including those my tests build with new and an ItemGrants entry, then take the same assignment as now. Making accumulation the standard behaviour would be wrong, because a state entered repeatedly would grow its array without anyone asking for it.

For the append case I read the stored values, allocate an object array long enough for both parts, copy the stored part to the front and the new grants behind it, and assign the result once. Resizing the FsmArray in place and setting each slot would also work, but it passes through a state where the array has empty slots at its end, and a single assignment matches how the action stores its result already. The stored holders are carried over as the same objects, not cloned; I see no reason to rebuild them. If the array has no values object yet, I treat it as empty, so a first pass with the option on simply stores the new grants.

Take a results array holding one grant for "potion", and an itemGrants with entries for "sword" and "shield". Today the array ends up with two elements, sword and shield, and the potion is gone. With appendResults on it ends up with three: potion at 0, sword at 1, shield at 2. With an empty itemGrants, today's code leaves an empty array; with the option on, the potion stays as the only element. With the option off, both cases give exactly what they give now.

The comment at the top of OnEnter says that index i of the results matches itemGrants[i] and that empty input yields an empty array. Both hold only when replacing, so it needs to state the shift by the earlier length too. The tooltip should warn that entering the state again adds the same entries again, as that is the likeliest surprise. Tests should pin down the default replacing a filled array, the order and length after appending, appending to an unfilled array, appending an empty input, and two entries in a row doubling the entries.

@@ -23,6 +23,10 @@
         [Tooltip("Array of items granted to users.")]
         public FsmArray itemGrantResults;
 
+        [Tooltip("Keep the grants already in the array and add the new ones after them. " +
+                 "When off, the array is replaced. Entering the state again adds the same entries again.")]
+        public bool appendResults;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -35,8 +39,10 @@
 
         public override void OnEnter()
         {
-            // There is one holder per entry, in the same order, so index i of itemGrantResults
-            // matches itemGrants[i]. An empty input yields an empty array.
+            // There is one holder per entry, in the same order. When the results are replaced,
+            // index i of itemGrantResults matches itemGrants[i] and an empty input yields an
+            // empty array. When they are appended, the new holders start at the array's earlier
+            // length and an empty input leaves the stored grants as they are.
             var grants = new WeltaLin.AdminModels.ItemGrant[itemGrants.Length];
             for (int i = 0; i < itemGrants.Length; i++)
             {
@@ -66,7 +72,20 @@
                 grants[i].itemGrant.Data = data;
                 grants[i].itemGrant.KeysToRemove = keysToRemove;
             }
-            itemGrantResults.Values = grants;
+            if (appendResults)
+            {
+                // The stored holders are carried over as they are, ahead of the new ones. An
+                // array without values yet counts as empty.
+                var stored = itemGrantResults.Values ?? new object[0];
+                var combined = new object[stored.Length + grants.Length];
+                stored.CopyTo(combined, 0);
+                grants.CopyTo(combined, stored.Length);
+                itemGrantResults.Values = combined;
+            }
+            else
+            {
+                itemGrantResults.Values = grants;
+            }
             Finish();
         }
 
